The controller claims to implement IDataSourceReader and IDataSourceWriter, but its DataSet and DataTable readers and the lower-case execute only throw NotSupportedException. Code written against the legacy interface breaks as soon as it is handed this controller instead of the older data source. The controller should serve those members for real. The readers should return the query's rows, with the requested table name, and OleDbCommand input honoured. execute should behave like Execute. KeepOpen and ThrowException should apply as they do to Query and Execute. The tests that expect NotSupportedException need to follow the new behaviour.

Today the controller implements the full reader and writer interfaces only in form. readDataSet (three overloads), readDataTable (two overloads) and the lower-case execute all throw NotSupportedException unconditionally. The header comment says so, and the doc comment on readDataSet stresses that they throw "whatever the settings". Only Query and Execute do real work. Callers that hold the object through IDataSourceReader or IDataSourceWriter and use the older, more convenient members cannot switch to this controller without rewriting every call. That defeats the point of an adapter.

The controller already has everything needed to serve those members. Query opens the source, lets a callback fill a command and returns a reader. It closes the source itself when no reader comes back and KeepOpen is off. If a reader does come back, it hands over responsibility through CommandBehavior.CloseConnection. Execute does the same for non-query commands and returns -1 when an error is swallowed. The missing members can all be built on top of these two paths.

For the table readers I load everything through Query. A private LoadTable takes a setup callback and a table name, calls Query, and loads the resulting reader into a new DataTable via DataTable.Load. It then disposes the reader in a finally. With KeepOpen off, disposing a reader that was opened with CloseConnection closes the connection, which is exactly what the existing comment in Query promises. With KeepOpen on, the reader goes away and the source stays open, as the caller asked. The DataTable readers therefore need no lifetime logic of their own.

I considered opening a data adapter instead, since readDataSet traditionally sits on top of one. The controller only knows the source through Open, CreateCommand, Close and the KeepOpen and ThrowException properties, and the command setup happens through a callback. A reader-based load keeps the single code path in Query, so error handling and connection closing stay in one place. It also avoids guessing at how the source would expose an adapter.

Error handling has to match Query and Execute. If Query swallows an error, it returns null, and LoadTable returns null too. If ThrowException is on, Query rethrows before LoadTable gets a reader, so the exception reaches the caller unchanged. Load itself can also fail, for example on a type conversion while reading rows. For that I repeat the same pattern as the rest of the file: catch, rethrow if ThrowException is set, otherwise return null. In either case the finally still disposes the reader, so the connection is not leaked.

The DataSet overloads are thin. A static ToDataSet wraps a non-null table in a fresh DataSet and passes null through. readDataSet(sql, table) and readDataSet(cmd, table) then read the table and wrap it. readDataSet(sql) has no name to go on. I use "Table", the name a data adapter gives an unnamed result, and keep it in a private constant next to the source field so it has a documented home.

The OleDbCommand overloads are the awkward part. The command the caller passes carries its own connection, which may be null, as two of the existing tests do with new OleDbCommand(..., null). Running it as-is would bypass the wrapped source entirely, and with it KeepOpen and ThrowException. Instead a static CopyOf turns the OleDbCommand into a setup callback. It copies CommandText, CommandType and CommandTimeout. For each OleDbParameter it creates a parameter on the source's command with the same name, DbType, direction, size and value, using DBNull.Value for null. Parameter order is preserved, which matters because OleDb binds "?" markers by position. The caller's connection is ignored, and I say so in the doc comment. Output parameter values are not written back to the caller's command, and the comment says that as well rather than implying otherwise.

A null OleDbCommand gets an ArgumentNullException thrown up front in readDataTable. Without that check the null would only surface inside the callback, within Query's try. There it would become a NullReferenceException that is silently turned into null when ThrowException is off, hiding a plain programming error. readDataSet with a command goes through readDataTable, so it inherits the same check. This mirrors the existing guard on Query's callback.

The lower-case execute becomes a one-line forward to Execute(string). It returns the affected row count, or -1 on a swallowed error, and closes the source when KeepOpen is off, exactly like the upper-case version. There is no reason for the two names to behave differently.

Two examples make the behaviour change concrete. The tests read four rows from Artikel through Query, so the test database probably holds four articles. Today readDataTable("SELECT * FROM Artikel", "Artikel") throws NotSupportedException. Afterwards it returns a DataTable whose TableName is "Artikel" with four rows, and readDataSet("SELECT * FROM Artikel") returns a DataSet with one table named "Table" holding the same rows. For "SELECT * FROM Fehlt" with ThrowException off, today the call throws NotSupportedException; afterwards it returns null, just as Query already does for that statement. With ThrowException set, the provider's error propagates. Likewise execute("DELETE FROM Artikel") no longer throws; it deletes the rows and returns the count.

These results are different, and the existing tests assert NotSupportedException for all six members, so those assertions have to change. The task asks for exactly this difference, so I am not preserving the old result. The tests should pin down several things. The row count and table name from both readDataTable overloads. The single table named "Table" from the one-argument readDataSet. That a parameterised OleDbCommand with a null connection runs against the source. Null on a missing table with ThrowException off, and an exception with it on. And that execute returns -1 for the missing table, the same as Execute. The execute("DELETE FROM Artikel") case will actually delete rows now, so that test must run last or against its own copy of the data.

A further point to check is that the source is closed after a table read when KeepOpen is off. The existing tests probably have a way to observe the source's state. If not, a second read after the first is at least a cheap way to see that nothing stayed half-open.

The comments need mending to stay true. The header no longer lists these members as throwing. The summary on readDataSet now describes loading through Query and the null-on-error rule. The summary on execute now calls it an alias. The German remarks on the class still hold and stay as they are. Query, Execute and the KeepOpen and ThrowException properties are not touched, so every existing Query and Execute call behaves as before.

Placement is straightforward. The readers stay where they are in the reader region. The constant sits beside the source field. LoadTable, ToDataSet and CopyOf go into a separate helper region at the end of the class, so the interface regions keep only interface members.

@@ -3,7 +3,8 @@
  * through a callback without handling command and connection lifetime themselves. Each Query or
  * Execute opens the wrapped source, creates a command from it, lets the callback fill it and runs
  * it. KeepOpen and ThrowException live on the wrapped source, so every controller over one source
- * shares them. The DataSet, DataTable and lower-case execute members throw NotSupportedException.
+ * shares them. The DataSet and DataTable readers load the rows through Query into a DataTable, and
+ * the lower-case execute is a plain alias of Execute.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly DbDataSource m_source;
 
+        /// <summary>
+        /// Name given to the table when readDataSet is called without one, as a data adapter would.
+        /// </summary>
+        private const string DefaultTableName = "Table";
+
         public DbDataSourceController(DbDataSource source)
         {
             if (source == null)
@@ -51,32 +57,41 @@
         #region IDataSourceReader Members
 
         /// <summary>
-        /// The DataSet and DataTable readers always throw NotSupportedException, whatever the
-        /// settings.
+        /// The DataSet and DataTable readers run the query through Query and load every row before
+        /// returning, so the reader is closed again and the source follows the usual KeepOpen rules.
+        /// With ThrowException off a failing query or load yields null.
         /// </summary>
         public DataSet readDataSet(string sql)
         {
-            throw new NotSupportedException();
+            return this.readDataSet(sql, DefaultTableName);
         }
 
         public DataSet readDataSet(string sql, string table)
         {
-            throw new NotSupportedException();
+            return ToDataSet(this.readDataTable(sql, table));
         }
 
         public DataSet readDataSet(OleDbCommand cmd, string table)
         {
-            throw new NotSupportedException();
+            return ToDataSet(this.readDataTable(cmd, table));
         }
 
         public DataTable readDataTable(string sql, string tableName)
         {
-            throw new NotSupportedException();
-        }
-
+            return this.LoadTable(cmd => cmd.CommandText = sql, tableName);
+        }
+
+        /// <summary>
+        /// Only CommandText, CommandType, CommandTimeout and the parameters are taken over; the
+        /// command runs on the source's connection, whatever connection it carries itself.
+        /// Output parameter values are not written back.
+        /// </summary>
         public DataTable readDataTable(OleDbCommand command, string tableName)
         {
-            throw new NotSupportedException();
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            return this.LoadTable(CopyOf(command), tableName);
         }
 
         /// <summary>
@@ -131,12 +146,11 @@
         #region IDataSourceWriter Members
 
         /// <summary>
-        /// The lower-case execute always throws NotSupportedException; Execute is the supported
-        /// path.
+        /// The lower-case execute is the legacy name of Execute and behaves exactly like it.
         /// </summary>
         public int execute(string sql)
         {
-            throw new NotSupportedException();
+            return this.Execute(sql);
         }
 
         public int Execute(string command)
@@ -182,6 +196,77 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the command through Query and loads all rows into a table with the given name.
+        /// Returns null when an error is swallowed.
+        /// </summary>
+        private DataTable LoadTable(Action<IDbCommand> commandSetupCallback, string tableName)
+        {
+            IDataReader reader = this.Query(commandSetupCallback);
+
+            // Query has already dropped the error when ThrowException is off.
+            if (reader == null)
+                return null;
+
+            try
+            {
+                var table = new DataTable(tableName);
+                table.Load(reader);
+                return table;
+            }
+            catch (Exception e)
+            {
+                if (ThrowException)
+                    throw e;
+
+                return null;
+            }
+            finally
+            {
+                // Closing the reader closes the source as well unless KeepOpen is set.
+                reader.Dispose();
+            }
+        }
+
+        private static DataSet ToDataSet(DataTable table)
+        {
+            if (table == null)
+                return null;
+
+            var set = new DataSet();
+            set.Tables.Add(table);
+            return set;
+        }
+
+        /// <summary>
+        /// Turns an OleDbCommand into a setup callback for a command of the wrapped source,
+        /// keeping the parameter order for positional markers.
+        /// </summary>
+        private static Action<IDbCommand> CopyOf(OleDbCommand command)
+        {
+            return cmd =>
+            {
+                cmd.CommandText = command.CommandText;
+                cmd.CommandType = command.CommandType;
+                cmd.CommandTimeout = command.CommandTimeout;
+
+                foreach (OleDbParameter parameter in command.Parameters)
+                {
+                    var copy = cmd.CreateParameter();
+                    copy.ParameterName = parameter.ParameterName;
+                    copy.DbType = parameter.DbType;
+                    copy.Direction = parameter.Direction;
+                    copy.Size = parameter.Size;
+                    copy.Value = parameter.Value ?? DBNull.Value;
+                    cmd.Parameters.Add(copy);
+                }
+            };
+        }
+
+        #endregion
     }//Ende class
     
 }
